Grouping hardware IDs by model numbers has side effects on its input. The model number lists in the caller's map come back reordered, and whether a given list is reordered depends on which other keys are present. The order of a returned list varies for the same reason. The work also grows with every pair of keys, because lists are sorted again for each comparison. We want the caller's data left untouched, every returned list consistently sorted, and the cost kept reasonable for large maps. Which keys are grouped, the joined keys and their order must stay as they are.

The present code takes the first key from tempHwIDList, walks the remaining keys, and calls IsEqualList on the two lists from hwIDMoldelNumberMap. IsEqualList receives the caller's own list objects, not copies, and once the counts agree it calls Sort on both. So a method that should only read its argument rewrites it, and the header comment even documents this as a known effect.

The reordering is also uneven. Lists whose counts differ return false before reaching the sort, so a list is sorted only if some other key has a list of the same length and the two get compared. Since the result value is filled from hwIDMoldelNumberMap[currHWID] after the scan, it inherits that accident: sorted in one call, in its original order in another.

A small case shows it. With only D mapped to ["m2","m1"], nothing is compared and the result for "D" is ["m2","m1"]. Add E mapped to ["m9","m8"]: the counts match, both lists are sorted, the comparison fails, and now the result for "D" is ["m1","m2"], although E has nothing to do with D's group. Under the new lines D gives ["m1","m2"] in both calls, E gives ["m8","m9"], and the caller's two lists keep the order they had.

For a real group, take A as ["m2","m1"], B as ["m1","m2"] and C as ["m3"]. Today A and B match after the sort, C is rejected on count, and the result is "A, B" with ["m1","m2"] and "C" with ["m3"]. The new lines return exactly the same entries. The difference is on the caller's side: A's list is left as ["m1","m2"] today, and stays ["m2","m1"] afterwards.

The smallest repair would be to copy both lists inside IsEqualList before sorting. That protects the caller, but it adds two allocations to every comparison and keeps the pairwise scan. With 100 keys whose lists are all different but equally long, the scan makes 4950 comparisons and 9900 sorts, mostly of lists that are already in order. Sorting one copy per key brings that down to 100 sorts, and once each key has a sorted copy, that copy can serve directly as a lookup key. So I prefer a single pass over the map with a dictionary keyed by the sorted list.

A List<string> compares by reference by default, so the dictionary needs its own comparer. SortedListComparer delegates equality to IsEqualList, which keeps one definition of what equal means, and computes a hash over the elements in sequence. IsEqualList compares elements with !=, which is ordinal for strings, and string.GetHashCode agrees with that, so lists that compare equal always hash alike. A null element counts as 0 in the hash, because Sort and != already accept nulls inside a list and the grouping should not start throwing on them. With its inputs already sorted, IsEqualList no longer needs to sort, and it must not: its arguments are now dictionary keys.

Null lists need care. Today IsEqualList is documented at the call as never matching a null list, so such a key forms its own group, and its value is an empty list. An empty but non-null list is different, since two of those do match each other. If I simply turned null into an empty list and looked it up, those cases would merge. So the lookup is skipped when entry.Value is null, and that group is never registered in hwIDsBySortedList. It still gets a fresh empty list for its value.

Order matters as well, because the joined key is built from it. The present scan creates groups in the order their first keys appear and adds later keys in map order. I keep a separate groups list for this instead of enumerating the lookup dictionary, which would leave out the null groups and would rest on an enumeration order that Dictionary does not promise. Within a group, keys are appended as the pass meets them, so A before B still gives "A, B".

The visible change in the result is the value order for lists that happened never to be sorted. I could restore the first key's original order instead, but every group of two or more keys returns a sorted list today, and that is the case this method exists for. Sorting always keeps those results and makes the rest consistent. I also keep the parameterless Sort, so the ordering rule itself does not move.

Each result value can be the group's sorted copy itself. It is created inside the method, belongs to one group only, and the dictionary that used it as a key is discarded on return, so a caller who later modifies it disturbs nothing. The header comment has to change too, since it describes both the removal loop and the reordering of the caller's lists.

A test should pin down the A, B, C case including the untouched order of A's input list, and the D case with and without E. It should also cover two null lists staying apart while two empty lists join, and duplicates: ["a","a","b"] and ["a","b","b"] have the same length and the same distinct elements, yet must not be grouped.

@@ -1,9 +1,8 @@
 /*
  * Groups the keys of a map whose string lists hold the same elements in any order, and returns one
- * entry per group. Do takes keys one by one from a working copy and removes every remaining key
- * with an equal list. It joins the grouped keys with ", " to form the result key, and the value is
- * a copy of the first key's list. IsEqualList sorts both lists in place, so the caller's lists
- * come back reordered.
+ * entry per group. Do sorts a copy of each list and looks that copy up among the groups found so
+ * far, so it passes over the map once. It joins the grouped keys with ", " to form the result key,
+ * and the value is the group's sorted copy. The caller's map and lists are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +16,32 @@
         {
             Dictionary<string, List<string>> resultData = new Dictionary<string, List<string>>();
 
-            var tempHwIDList = new List<string>(hwIDMoldelNumberMap.Keys);
+            // Each group pairs a sorted list with its keys, in the order the first keys appear.
+            var groups = new List<KeyValuePair<List<string>, List<string>>>();
+            var hwIDsBySortedList = new Dictionary<List<string>, List<string>>(new SortedListComparer());
 
-            while (tempHwIDList.Count > 0)
+            foreach (var entry in hwIDMoldelNumberMap)
             {
-                var sameModelNumberHwIDList = new List<string>();
-                var currHWID = tempHwIDList[0];
-                tempHwIDList.RemoveAt(0);
-                sameModelNumberHwIDList.Add(currHWID);
+                var sortedList = new List<string>(entry.Value ?? new List<string>());
+                sortedList.Sort();
 
-                // i advances only when nothing was removed, because RemoveAt shifts the next key
-                // into slot i.
-                for (int i = 0; i < tempHwIDList.Count; )
+                // A key with a null list never matches, so it forms its own group.
+                List<string> sameModelNumberHwIDList;
+                if (entry.Value == null || !hwIDsBySortedList.TryGetValue(sortedList, out sameModelNumberHwIDList))
                 {
-                    var checkedHwID = tempHwIDList[i];
-                    // A key with a null list never matches, so it forms its own group.
-                    if (IsEqualList(hwIDMoldelNumberMap[currHWID], hwIDMoldelNumberMap[checkedHwID]))
-                    {
-                        sameModelNumberHwIDList.Add(checkedHwID);
-                        tempHwIDList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    sameModelNumberHwIDList = new List<string>();
+                    groups.Add(new KeyValuePair<List<string>, List<string>>(sortedList, sameModelNumberHwIDList));
+                    if (entry.Value != null)
+                        hwIDsBySortedList[sortedList] = sameModelNumberHwIDList;
                 }
+
+                sameModelNumberHwIDList.Add(entry.Key);
+            }
+
+            foreach (var hwIDGroup in groups)
+            {
+                var sameModelNumberHwIDList = hwIDGroup.Value;
+                var currHWID = sameModelNumberHwIDList[0];
 
                 var sb = new StringBuilder();
                 foreach(var hId in sameModelNumberHwIDList)
@@ -57,10 +57,8 @@
 
                 // Drops the trailing ", "; for example, keys A and B become "A, B".
                 sb.Remove(sb.Length - 2, 2);
-                resultData[sb.ToString()] = new List<string>();
-                // A null list gives an empty value list.
-                if (hwIDMoldelNumberMap[currHWID] != null)
-                    resultData[sb.ToString()].AddRange(hwIDMoldelNumberMap[currHWID]);
+                // The sorted copy belongs to this group alone; a null list gives an empty one.
+                resultData[sb.ToString()] = hwIDGroup.Key;
             }
 
             return resultData;
@@ -74,10 +72,7 @@
             if (lstA.Count != lstB.Count)
                 return false;
 
-            // For example, ["b","a"] and ["a","b"] both sort to ["a","b"] and match.
-            lstA.Sort();
-            lstB.Sort();
-
+            // Both lists must already be sorted: ["b","a"] and ["a","b"] both arrive as ["a","b"].
             var arrA = lstA.ToArray();
             var arrB = lstB.ToArray();
 
@@ -88,6 +83,24 @@
             }
 
             return true;
+        }
+
+        // Lets sorted lists serve as dictionary keys; they must not change while in use.
+        private sealed class SortedListComparer : IEqualityComparer<List<string>>
+        {
+            public bool Equals(List<string> lstA, List<string> lstB)
+            {
+                return IsEqualList(lstA, lstB);
+            }
+
+            public int GetHashCode(List<string> lst)
+            {
+                int hash = 17;
+                foreach (var item in lst)
+                    hash = unchecked(hash * 31 + (item == null ? 0 : item.GetHashCode()));
+
+                return hash;
+            }
         }
 
         static Pritatro.Common.LogUtility.ILog Logger
